In the physical hardware tree, a new record always goes one level below the focused node. Adding a second line beside an existing one, or another address point next to the one just opened, means climbing to the parent row first. On an address point or a reader, New even starts a device manager.

Holding Shift while creating a record should start one at the focused node's own level, with the same parent filled in when there is one. A reader counts as its address point. Without Shift, everything must behave as it does today.

The choice of agenda for a new record sits in CreateEditForm(bool). It starts with AgendaSpravceZarizeni, takes ListControl.FocusedRecord, and runs two lookups on that row's IdRecord. If the id loads as a device manager, the new record is a line; if it loads as a line, the new record is an address point. In both cases the loaded record is kept in nadrazeny. If neither lookup finds it, the agenda remains the device manager and nadrazeny is null.

So the method only knows how to go down. For someone adding several address points to one line, the row they have just worked on is the wrong place to stand: they have to move back up to the line before each new one. On the address point itself the code falls through both lookups and offers a device manager, which is the top of the tree and as far as possible from what the user is looking at.

The simplest fix on paper would be to change that fall-through, so that an address point or reader always gives a sibling address point. I don't want that. Focusing one of those rows is today the way to get a new device manager when any row is focused, because a focused manager gives a line and a focused line gives an address point. Redirecting the fall-through would take that route away from a tree that already has content.

A question box on every new record would keep both routes, but it puts an extra click in front of the common case and needs new resource texts. A separate toolbar button would be easier to discover, yet it belongs to the shared list form, and I would have to check how that form builds its bar. A modifier key is additive: plain New keeps its meaning, and Shift asks for the same level instead. The cost is that people must be told about it, so it goes into the header comment and the method summary.

The form inherits ModifierKeys from the Windows Forms base classes, so reading the key needs no new import. I read it once, before any lookup, because the lookups may take a moment and the user can let go of the key meanwhile. The key itself is a private constant, KlavesaStejneUrovne. The test masks it, so Shift together with another modifier still counts.

The existing downward choice moves into AgendaPodUzlem with the same order: device manager first, then line, then the device manager agenda as the fallback. The new choice is AgendaVedleUzlu. Both return the agenda and hand the parent back through an out parameter, so the code that follows receives the same two values as before. According to the header comment, the parent is assigned once the edit form has been shown; I rely on that step accepting a manager for a line and a line for an address point, which are the same pairs it gets now.

For the same level, the parent has to come from the tree row. ListRecord has a nullable IdParent, and the row of a line carries its manager's id there, just as the row of an address point carries its line's id. I could probably read the parent from the loaded line or address point instead, but the row id keeps to calls this form already makes. NactiZaznam takes that nullable id, returns null for a missing one, and otherwise calls GetEditRecord with the current user and false, the same arguments the present lookups pass.

Readers need a decision. They have no agenda of their own in this form; the header says such a row is opened through its parent address point. A sibling reader therefore can't be offered. Treating the reader as its address point matches how it is opened, so with Shift it leads to a new address point on the same line. That takes one more step: the reader's IdParent is the address point, and the address point's own row supplies the line.

Take a tree with manager M, line A under it, address point P1 on A, and reader R under P1. With P1 focused, the present lines look P1 up as a manager and as a line, miss both times, and leave the agenda at AgendaSpravceZarizeni with nadrazeny null. With Shift held, the new code misses the same two lookups, finds P1 as an address point, loads A from P1's IdParent, and returns AgendaAdresovyBod with A as the parent.

With A focused, the present lines return AgendaAdresovyBod and A. That remains the result without Shift, while Shift returns AgendaKomunikacniLinka and M. With R focused, plain New still ends at the device manager. Shift finds no record for R in any of the three agendas, confirms that its parent P1 loads as an address point, and arrives at AgendaAdresovyBod and A. With M focused, Shift gives another device manager without a parent, since a manager is the root level.

A missing parent must not change the level. A line whose IdParent is null, or whose manager can't be loaded, still yields a new line, only without a parent to prefill. The same holds for an address point without a line. If the reader's address point loads but its row isn't available from ListControl.GetRecord, the user gets a new address point with the line left for them to pick. A row that fits none of these levels falls back to the device manager, as plain New does, and with no focused row the key makes no difference.

The extra lookups only happen with the key held. A reader is the longest case: five GetEditRecord calls, against two on the present path. That is a few record loads for one deliberate user action, so I see no reason to keep results around. Plain New makes exactly the calls it makes now, in the same order.

Nothing changes for the code that opens this list: the agenda constructs it with itself, the show state and the starting layout id, and the constructor remains as it is. The new members are all private. The header sentence that says a new record goes one level below the focused node would become incomplete, so it has to mention Shift as well, and so does the Czech summary over the method.

Tests should pin both modes for each of the four row kinds, checking the agenda and the parent together. The cases most worth having are a reader with Shift, which must land on the line and not on the address point, and a line with no parent id, which must stay a line. Without Shift, a focused address point must still give a device manager with no parent. It also has to be checked by hand that Shift reaches the method when New is clicked, since a keyboard shortcut for New may not fire with an extra modifier.

@@ -2,8 +2,9 @@
  * List form for the physical hardware tree, which mixes device managers, communication lines,
  * address points and readers. Opening a row finds its agenda by trying device manager, line and
  * address point in turn. A row none of them loads is opened as a reader through its parent address
- * point. A new record gets the agenda one level below the focused node. Its parent is assigned
- * once the edit form has been shown.
+ * point. A new record gets the agenda one level below the focused node, or the agenda of the
+ * focused node's own level when Shift is held; a reader then counts as its address point. The
+ * parent of the new record is assigned once the edit form has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class frmListHwStrukturaFyzicka : frmList
     {
+        // Held while creating a record, this key asks for the level of the focused node instead of
+        // the level below it.
+        private const Keys KlavesaStejneUrovne = Keys.Shift;
+
         private IContainer components = null;
 
         public frmListHwStrukturaFyzicka(Agenda agenda, ListFormShowState showState, Guid? startingLayoutId)
@@ -99,25 +104,24 @@
         /// <summary>
         /// Nový záznam stromu patří agendě úrovně pod vybraným uzlem: pod správcem zařízení nová linka, pod linkou
         /// nový adresový bod (s vybraným nadřízeným), jinak nový správce zařízení.
+        /// Se stisknutou klávesou Shift patří nový záznam na stejnou úroveň jako vybraný uzel a dostane
+        /// stejného nadřízeného; snímač se přitom bere jako jeho adresový bod.
         /// </summary>
         protected override frmEdit CreateEditForm(bool newRecord)
         {
             if (!newRecord)
                 return base.CreateEditForm(newRecord);
 
-            // The device manager lookup runs first, so an id found there never reaches the line
-            // lookup; only a miss falls through to it.
+            // The key is read once, before the lookups, so releasing it meanwhile changes nothing.
+            bool stejnaUroven = (ModifierKeys & KlavesaStejneUrovne) == KlavesaStejneUrovne;
+
             Agenda ag = new AgendaSpravceZarizeni();
             EditRecord nadrazeny = null;
             ListRecord focused = ListControl.FocusedRecord;
             if (focused != null)
-            {
-                nadrazeny = new AgendaSpravceZarizeni().GetEditRecord(focused.IdRecord, AppManager.ObjectAM.IdUser, false);
-                if (nadrazeny != null)
-                    ag = new AgendaKomunikacniLinka();
-                else if ((nadrazeny = new AgendaKomunikacniLinka().GetEditRecord(focused.IdRecord, AppManager.ObjectAM.IdUser, false)) != null)
-                    ag = new AgendaAdresovyBod();
-            }
+                ag = stejnaUroven
+                    ? AgendaVedleUzlu(focused, out nadrazeny)
+                    : AgendaPodUzlem(focused, out nadrazeny);
 
             // The generic edit form is the fallback when the agenda offers no specialised one.
             frmEdit ef = ag.GetFormEdit(ag, LastHistoryRecord) ?? new frmEdit(ag, LastHistoryRecord);
@@ -142,6 +146,60 @@
         }
 
         /// <summary>
+        /// Agenda one level below the node, with the node itself as the parent. Address points and
+        /// readers have no such level, so they give a new device manager without a parent.
+        /// </summary>
+        private Agenda AgendaPodUzlem(ListRecord uzel, out EditRecord nadrazeny)
+        {
+            // The device manager lookup runs first, so an id found there never reaches the line
+            // lookup; only a miss falls through to it.
+            nadrazeny = NactiZaznam(new AgendaSpravceZarizeni(), uzel.IdRecord);
+            if (nadrazeny != null)
+                return new AgendaKomunikacniLinka();
+
+            nadrazeny = NactiZaznam(new AgendaKomunikacniLinka(), uzel.IdRecord);
+            if (nadrazeny != null)
+                return new AgendaAdresovyBod();
+
+            return new AgendaSpravceZarizeni();
+        }
+
+        /// <summary>
+        /// Agenda of the node's own level, with the node's parent as the parent. The parent is null
+        /// for a device manager and for a node whose parent cannot be loaded.
+        /// </summary>
+        private Agenda AgendaVedleUzlu(ListRecord uzel, out EditRecord nadrazeny)
+        {
+            nadrazeny = null;
+
+            if (NactiZaznam(new AgendaSpravceZarizeni(), uzel.IdRecord) != null)
+                return new AgendaSpravceZarizeni();
+
+            if (NactiZaznam(new AgendaKomunikacniLinka(), uzel.IdRecord) != null)
+            {
+                nadrazeny = NactiZaznam(new AgendaSpravceZarizeni(), uzel.IdParent);
+                return new AgendaKomunikacniLinka();
+            }
+
+            ListRecord adresovyBod = uzel;
+            if (NactiZaznam(new AgendaAdresovyBod(), uzel.IdRecord) == null)
+            {
+                // A reader stands for its parent address point. A row that is not a reader either
+                // gives a new device manager, the same as without the key.
+                if (NactiZaznam(new AgendaAdresovyBod(), uzel.IdParent) == null)
+                    return new AgendaSpravceZarizeni();
+
+                adresovyBod = ListControl.GetRecord(uzel.IdParent.Value);
+            }
+
+            // Without the row of the address point its line is unknown and stays for the user to pick.
+            if (adresovyBod != null)
+                nadrazeny = NactiZaznam(new AgendaKomunikacniLinka(), adresovyBod.IdParent);
+
+            return new AgendaAdresovyBod();
+        }
+
+        /// <summary>
         /// Returns null when no agenda loads the id, and the caller then skips the row. isSnimac
         /// reports that the record returned is the parent address point of a reader row.
         /// </summary>
@@ -196,6 +254,18 @@
             return ef;
         }
 
+        /// <summary>
+        /// Loads the record for a new record's lookups; null when there is no id or the agenda does
+        /// not find it.
+        /// </summary>
+        private static EditRecord NactiZaznam(Agenda agenda, Guid? id)
+        {
+            if (id == null)
+                return null;
+
+            return agenda.GetEditRecord(id.Value, AppManager.ObjectAM.IdUser, false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
